SubModelImage walks all of its entries whenever a model is requested for a target or removed by instance id, and it queries Unity objects for each one. Clear makes this worse: it leaves every entry behind, so entries whose models are already loaded and disposed are still visited by later calls. Screens that show many models, or are refreshed often, pay more for each operation as entries pile up. Adding and removing a model should cost about the same however many are present, and cleared entries should stop costing anything. Placement, ids, callbacks and late-load handling must stay as they are.

The cost sits in two scans over the items list. getExists compares the instance id of each entry's target with that of the requested target, and it reads both ids again on every step. RemoveByInstanceId is heavier per entry, because it does a Unity null comparison on obj and then goes through gameObject to its instance id. Neither scan needs an ordering or a partial match. Each looks for one integer key, so this is a lookup written as a walk.

The list also grows when it should not. Clear disposes the loaded models and callbacks and marks every entry DELETED, but it removes nothing. Its comment leaves removal to onLoad, which works for a load still in flight. An entry that has already loaded has had its onLoad, so nothing there comes back for it. It stays until the same target is added again, and every getExists in between steps over it.

Take one container with 200 loaded targets that is cleared and then given 200 different targets. Today the first new Add compares against 200 dead entries, the next against 201, and the last against 399, which makes 59,900 comparisons with two id reads each. With a dictionary keyed by target id and a Clear that really empties it, each of those Adds does one lookup. Removal shows the same pattern: if the matching model belongs to the 150th of 200 loaded entries, the present loop examines 150 entries, while an index by model id goes straight to the one that matters.

So I replace the list with a dictionary from target instance id to entry, and keep a second one from model instance id to entry for those that have loaded. The keys are stored on the entry as targetId and modelId, so removal never has to ask a possibly destroyed object for its id. Keeping the list and merely pruning it in Clear would fix the dead entries but leave both scans linear in the live ones. Keeping the list beside the dictionaries would bring back a linear Remove for no benefit, since nothing uses positions.

The delicate case is a late load for a target that has been requested again. Add marks the earlier entry DELETED, drops it and lists a new one under the same target id. When the earlier load arrives, onLoad removes its own entry. With the list, Remove compared entries and did nothing if that entry was already gone. A plain dictionary removal by target id would throw out the newer entry instead. For that reason removeItem deletes from items only if the stored entry is the very one passed in. Suppose target id 40 is requested as entry 1 and then as entry 2 before entry 1 loads: when entry 1 arrives, the lookup for 40 finds entry 2, the comparison fails, and entry 2 remains listed.

Dropping in-flight entries in Clear is safe for a related reason. Add hands the entry itself to LoadModel, so onLoad does not need to find it in the container. Clear still sets DELETED on each one, and that mark is what makes a late model get disposed. The list membership contributed nothing to that decision.

Clear also has to tolerate calls back into the container. Each follower holds the container as its parent, and disposing a model might probably lead to RemoveByInstanceId. Changing a dictionary while it is being enumerated makes the enumeration throw, so Clear first swaps in a fresh dictionary and empties the model index, then goes through the old one. It costs one small allocation per Clear, which is acceptable on a path that destroys game objects anyway.

For RemoveByInstanceId I keep the check that obj is still alive. Today a model that has been destroyed elsewhere is not matched, and its entry stays; the new lookup returns in that case too. An entry still loading has no model id in the index, so it cannot match either. An unloaded entry has modelId 0, and removing that key from the model index does nothing.

One side effect is worth stating. A second Clear, or an Add for a target that was cleared, no longer meets the old entry, so its callback is not disposed yet again on those routes. That only takes away a redundant dispose. The order in which Clear disposes entries is also no longer guaranteed to be the order they were added, and I see nothing in the loop that depends on it. ModelImage only constructs the container and calls Clear and Add, and those signatures do not change.

A test should pin down the replaced-while-loading case: two Adds for one target, the first load completing last, then a third Add that must still dispose the second model. Others should cover Clear during a load followed by a new Add for the same target, where only the late model is disposed, and RemoveByInstanceId with a loaded id, an unknown id and the id of an already removed model.

@@ -30,6 +30,10 @@
             public GameObject target;
             public bool show;
 
+            // Keys of this item in items and models; modelId stays 0 until the model has loaded.
+            public int targetId;
+            public int modelId;
+
             public uint id;
             public LuaFunction onload;
             public Camera dest;
@@ -57,38 +61,53 @@
             this.orig = orig;
             this.targetImg = targetImg;
         }
-        private List<EffectItem> items = new List<EffectItem>();
+        // All items by the instance id of their target, and the loaded ones by that of their model.
+        private Dictionary<int, EffectItem> items = new Dictionary<int, EffectItem>();
+        private Dictionary<int, EffectItem> models = new Dictionary<int, EffectItem>();
 
         private EffectItem getExists(GameObject target)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].target.GetInstanceID() == target.GetInstanceID())
-                {
-                    return items[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Marks every item DELETED and disposes the loaded models and callbacks but keeps the
-        /// items in the list; a load still in flight sees the mark in onLoad, which then disposes
-        /// the model and removes the item.
+            EffectItem ei;
+            items.TryGetValue(target.GetInstanceID(), out ei);
+            return ei;
+        }
+
+        /// <summary>
+        /// A replaced item can arrive late, when its target id already belongs to a newer item;
+        /// that newer item stays listed.
+        /// </summary>
+        private void removeItem(EffectItem item)
+        {
+            EffectItem current;
+            if (items.TryGetValue(item.targetId, out current) && current == item)
+            {
+                items.Remove(item.targetId);
+            }
+            models.Remove(item.modelId);
+        }
+
+        /// <summary>
+        /// Drops every item, marks it DELETED and disposes the loaded models and callbacks; a load
+        /// still in flight carries its item along and sees the mark in onLoad, which then disposes
+        /// the model.
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].obj != null)
-                {
-                    mitevex.util.GameObjectUtil.DisposeGameObject(items[i].obj.gameObject);
-                }
-                if(items[i].onload != null)
-                {
-                    items[i].onload.Dispose();
-                }
-                items[i].status = EffectStatus.DELETED;
+            // Swapped out first, so a removal triggered by a dispose cannot disturb the loop.
+            Dictionary<int, EffectItem> old = items;
+            items = new Dictionary<int, EffectItem>();
+            models.Clear();
+            foreach (EffectItem item in old.Values)
+            {
+                if (item.obj != null)
+                {
+                    mitevex.util.GameObjectUtil.DisposeGameObject(item.obj.gameObject);
+                }
+                if(item.onload != null)
+                {
+                    item.onload.Dispose();
+                }
+                item.status = EffectStatus.DELETED;
             }
         }
         /// <summary>
@@ -109,7 +128,7 @@
                     ei.onload.Dispose();
                 }
                 ei.status = EffectStatus.DELETED;
-                items.Remove(ei);
+                removeItem(ei);
             }
             var idx = prefab.LastIndexOf("/");
             string name;
@@ -142,7 +161,8 @@
 			if (subMtarget == null) {
 				subMtarget = target.AddComponent<UIEffectTarget> ();
 			}
-			items.Add (ei);
+			ei.targetId = target.GetInstanceID ();
+			items[ei.targetId] = ei;
 			mitevex.res.ModelManager.GetInst ().LoadModel (prefab, name, onLoad,ei);
 			return ei.id;
         }
@@ -160,7 +180,7 @@
                 {
                     mitevex.util.GameObjectUtil.DisposeGameObject(obj as GameObject);
                 }
-                items.Remove(item);
+                removeItem(item);
                 if(item.onload != null)
                 {
                     item.onload.Dispose();
@@ -187,6 +207,8 @@
             follower.dest = item.dest;
             follower.targetImg =this.targetImg;
             item.obj = follower;
+            item.modelId = model.GetInstanceID();
+            models[item.modelId] = item;
            
             if (item.target != null && item.onload != null)
             {
@@ -195,24 +217,22 @@
         }
 
         /// <summary>
-        /// Matches only loaded items by their model's instance id and removes the first match;
-        /// items still loading have no obj and are never matched.
+        /// Looks up a loaded item by its model's instance id and removes it; items still loading
+        /// are not in models and are never matched.
         /// </summary>
         public void RemoveByInstanceId(int instanceId)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].obj != null && items[i].obj.gameObject.GetInstanceID() == instanceId)
-                {
-                    mitevex.util.GameObjectUtil.DisposeGameObject(items[i].obj.gameObject);
-                    if(items[i].onload != null)
-                    {
-                        items[i].onload.Dispose();
-                    }
-                    items.RemoveAt(i);
-                    break;
-                }
-            }
+            EffectItem item;
+            if (!models.TryGetValue(instanceId, out item) || item.obj == null)
+            {
+                return;
+            }
+            mitevex.util.GameObjectUtil.DisposeGameObject(item.obj.gameObject);
+            if(item.onload != null)
+            {
+                item.onload.Dispose();
+            }
+            removeItem(item);
         }
     }
 }
